When the dashboard button action list is filled, a default module read from the stored setting is preselected even if no loaded plugin has that name. A module that was renamed or removed can leave the stored value stale, and then the view is asked to select an entry that does not exist, and the first plugin is not used as the fallback. I'd like an opt-in setting on the presenter so a stale stored default is ignored and the first loaded plugin is preselected instead. Without the setting, behaviour should stay exactly as it is today.

Today the dropdown refresh works in two steps. It walks the plugin collection from `CommandCenterManager.GetPlugInsCollection()` and adds one entry per plugin. It also remembers the first plugin's `PlugInName` as a fallback in `defaultApplication`. It then asks a `CommandCenterDefaultModuleHelper` for the stored default module, and any non-empty value replaces the fallback. The comment above that check says plainly that the stored name is not compared with the loaded plugins. Whatever string sits in the setting goes straight into `View.SetDefaultDashboardButtonAction`.

That causes trouble when the setting outlives the plugin it names. Take loaded plugins A and B and a stored value C. Today `defaultApplication` becomes A in the loop and C after the override, so the view is asked to preselect C. What the view does with an unknown name is up to the control, and it is probably either a silent no-op or a selection of nothing. Either way the fallback to the first plugin, which the loop goes to the trouble of computing, is lost.

I want this to be an option rather than a change of behaviour. The factory that builds the presenter sets only `View` and `CommandCenterManager`, and some setups may rely on the current pass-through. For example, the stored name might be a plugin that loads later, or a view might accept names it does not list. So I add a public `OnlyPreselectLoadedDefault` boolean to the Properties region. It defaults to false, so the factory's wiring and the control's calls to `Refresh` and `SetCommandCenterDefaultApplication` keep getting exactly what they get today. A caller who wants the stricter behaviour sets the flag before `Refresh`.

To check a name against what is loaded, I need the names from the loop. The plugin collection is already being walked once. I collect each `PlugInName` into a `List<string>` there rather than enumerating `GetPlugInsCollection()` a second time. That needs `System.Collections.Generic` in the usings. `List<string>.Contains` compares with the default string equality, which is ordinal and case-sensitive. That fits, because the stored value is written from `data.PlugIn.PlugInName` through `SetCommandCenterDefaultApplication`, so a valid stored name should match a loaded name exactly. I considered a case-insensitive match, but that would quietly treat two differently cased names as one plugin, and nothing in this code suggests that names vary in case.

The decision itself moves into a small private method, `isUsableDefaultModule`, in the existing lower-camel private style. An empty or null stored name is never usable, the same as the current `string.IsNullOrEmpty` check. When the option is off, any non-empty name is usable, the same as today. When the option is on, the name must be in the collected list. The call site keeps the same shape: if the method says yes, the stored name replaces the fallback. Otherwise the first plugin's name, already in `defaultApplication`, stays. The trailing `IsNullOrEmpty(defaultApplication)` guard is untouched, so with no plugins and nothing usable stored, no default is set.

I also rewrite the comment above the check, because "without checking" is no longer the whole truth. The new comment keeps the existing examples, which still hold, and adds the case the option changes. I did think about clearing the stale setting through the writer interface when the option rejects it. I leave that out on purpose. Rewriting stored configuration during a display refresh is a side effect nobody asked for, and the user can still pick a new default, which stores it as before.

Here are the examples under the new lines. With A and B loaded and B stored, B is preselected whether or not the option is set. With A and B loaded and C stored, the option off gives C, as today, and the option on gives A. With nothing stored, A is preselected either way. With no plugins and C stored, the option off still asks the view for C, and the option on sets no default at all, because the list is empty and the fallback is null.

There is one edge to note. A plugin whose `PlugInName` is null would now be added to the name list. It can never match, because the stored name must be non-empty to reach the `Contains` check. The fallback logic with `??` behaves as it did before.

A test should pin down these cases with a fake view and a manager that returns a fixed plugin set. First, the option off with a stale stored name still preselects that name. Second, the option on with a stale name preselects the first plugin. Third, the option on with a valid name preselects that name. Fourth, the option on with no plugins and a stale name never calls `SetDefaultDashboardButtonAction`. Because the helper is constructed inside the method, such a test will probably need the stored setting prepared through the same helper's writer first.

@@ -6,6 +6,7 @@
  */
 namespace GarriVel.CommandCenter.Presenters
 {
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using CC_PlugIn;
@@ -19,6 +20,11 @@
 
         public DashboardButtonAction View { get; set; }
         public CommandCenterManager CommandCenterManager { get; set; }
+
+        // When set, a stored default module is only preselected if it names one of the loaded
+        // plugins; otherwise the first loaded plugin is preselected. Off by default, which keeps
+        // using any stored name as is.
+        public bool OnlyPreselectLoadedDefault { get; set; }
         #endregion Properties
         
         #region Public Methods
@@ -46,10 +52,12 @@
 
             // add a button for each available plugin
             string defaultApplication = null;
+            List<string> loadedPlugInNames = new List<string>();
 
             foreach (ICommandCenterPlugIn plugin in this.CommandCenterManager.GetPlugInsCollection())
             {
                 this.View.AddDashboardButtonAction(plugin.PlugInName, plugin);
+                loadedPlugInNames.Add(plugin.PlugInName);
                 // The first plugin becomes the fallback default; later plugins leave it unchanged.
                 defaultApplication = defaultApplication ?? plugin.PlugInName;
             }
@@ -60,10 +68,11 @@
 
             // get the default module name
             string defaultModuleName = reader.GetDefaultModule();
-            // A stored default overrides the fallback without checking that it names a loaded
-            // plugin. With plugins A and B and B stored, B is preselected; with nothing stored, A
-            // is; with no plugins and nothing stored, no default is set.
-            if (!string.IsNullOrEmpty(defaultModuleName))
+            // A stored default overrides the fallback. Unless OnlyPreselectLoadedDefault is set,
+            // it is not checked against the loaded plugins. With plugins A and B and B stored, B
+            // is preselected; with nothing stored, A is; with no plugins and nothing stored, no
+            // default is set. With the option set and C stored, A is preselected instead.
+            if (this.isUsableDefaultModule(defaultModuleName, loadedPlugInNames))
             {
                 defaultApplication = defaultModuleName;
             }
@@ -74,6 +83,23 @@
             }
         }
 
+        private bool isUsableDefaultModule(string defaultModuleName, List<string> loadedPlugInNames)
+        {
+            if (string.IsNullOrEmpty(defaultModuleName))
+            {
+                return false;
+            }
+
+            // without the option any stored name is used, as before
+            if (!this.OnlyPreselectLoadedDefault)
+            {
+                return true;
+            }
+
+            // with the option only a name of a loaded plugin may be preselected
+            return loadedPlugInNames.Contains(defaultModuleName);
+        }
+
         #endregion Private Methods
     }
 }
